The questions window can only be driven with the mouse. Escape does nothing in the window's own code, so users must click the return button to leave. There is also no shortcut for asking a new question. Please make Escape close the window, the same as the return button. Please make Ctrl+N open the send-question dialog, the same as the send button. Keyboard users should not have to reach for the mouse for the two main actions here.

Right now the constructor hooks up only the `Loaded` event, and the window responds to input only through two click handlers. `ReturnBtn_Click` calls `Close()`. `SendQuestionBtn_Click` sets a wait cursor, builds a `SendQuestionWindow`, clears the cursor and calls `ShowDialog()`. Nothing in this code-behind listens for keys. Pressing Escape or Ctrl+N while the list has focus therefore has no effect, unless the XAML marks a button as cancel. That still has to be checked, and probably it does not. The window is opened modally from the window generator and from the course control, so a quick Escape to get back is the natural thing for a user to try.

I want both shortcuts to go through the same code as their buttons, so the behaviour cannot drift. For Escape that is easy: the handler calls `Close()`, just as `ReturnBtn_Click` does. For the send action, the cursor handling around building the dialog matters. It should not be copied into a second place. So I move the body of `SendQuestionBtn_Click` into a private `OpenSendQuestionDialog` method, unchanged, comment included. The click handler then calls it, and so does the key handler. The button's visible behaviour stays exactly the same.

For the listener I subscribe to `PreviewKeyDown` on the window in the constructor, next to the `Loaded` subscription. I could put key bindings into XAML, but the existing code wires events in code-behind, and the commands would need a routing setup this window does not have. The preview event fires before child controls see the key, so a focused `QuestinControl` does not swallow Escape or Ctrl+N. I set `e.Handled = true` on both shortcuts so nothing below reacts a second time. If the return button does turn out to be a cancel button, Escape still just closes the window once.

Edge cases: the modifier check is `Keyboard.Modifiers == ModifierKeys.Control`. An exact comparison means Ctrl+Shift+N or Alt+N do not open the dialog. A plain N typed into a text box inside a question control also passes through. While `SendQuestionWindow` is open it is modal and owns keyboard focus. Escape pressed there therefore goes to that dialog and does not close this window behind it. `KeyEventArgs`, `Key` and `ModifierKeys` all come from `System.Windows.Input`, which is already imported. No caller changes: both still construct the window as before, and the course control still sets `uuid` and `apiToken`.

For example, with the window open and the list focused, pressing Escape currently leaves the window open with its five controls. With the new handler, the window closes and the caller's `ShowDialog` returns. Pressing Ctrl+N currently does nothing. Afterwards it shows the wait cursor briefly and opens the send-question dialog with the normal cursor, just like clicking the button. A test should pin down both mappings, and check that unrelated keys, including N without Ctrl, do not close the window or open the dialog.

@@ -22,6 +22,7 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
 
             Loaded += UsersQuestionsWindow_Loaded;
+            PreviewKeyDown += UsersQuestionsWindow_PreviewKeyDown;
         }
 
         private void UsersQuestionsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +48,26 @@
 
         private void SendQuestionBtn_Click(object sender, RoutedEventArgs e)
         {
+            OpenSendQuestionDialog();
+        }
+
+        private void UsersQuestionsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape mirrors the return button and Ctrl+N mirrors the send question button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenSendQuestionDialog();
+            }
+        }
+
+        private void OpenSendQuestionDialog()
+        {
 
             // The wait cursor covers only the construction of SendQuestionWindow and is cleared
             // before ShowDialog, so the dialog opens with the normal cursor.
